The hover build overlay repeats the same steps in several places. The fly-up message is built the same way twice: once for the "wrong position" feedback when building is locked, and once for the "not enough resources" message. Lock and Unlock each set the lock flag and the button tint separately, so the two could drift apart. HideAll repeats what ShowButtons and ShowLongtap already do. Each of these pairs should have one place to change, so that later tweaks stay consistent. Behaviour must stay exactly the same for every caller.

The overlay has three small clusters of logic that do the same thing in more than one place. In OnBuild, when isLocked is set, the code sets FlyUpView.FlyUpText.text from IoC.Get<ILoca>().Get with the key "_INTERFACE_CONTENT_FLYOUT_FALSCHE_POSITION_", calls FlyUpView.SpawnFlyUpText and returns. ShowNotEnoughResourcesFlyOut repeats the same two statements with the key "_INTERFACE_CONTENT_FLYOUT_NICHT_GENUG_CASH_". The only difference between the two is the localization key.

The second cluster is Lock and Unlock. Each assigns isLocked and then calls SetColors, with Color.grey when locking and Color.white when unlocking. The comment in Lock explains that the grey tint is only visual and that isLocked is what really blocks building. Nothing in the structure keeps the flag and the tint together, though. If someone later changes how locking is shown, for example a different colour or a disabled button, they have to remember to touch both methods the same way.

The third cluster is smaller. HideAll calls Buttons.SetActive(false) and Longtap.SetActive(false) directly, while ShowButtons and ShowLongtap are one-line wrappers around exactly those calls. HideAll can simply call ShowButtons(false) and then ShowLongtap(false). That keeps the Buttons-then-Longtap order it has today, and any future extra work in the show methods, such as resetting the counter fill, would then reach HideAll too.

For the fly-up, I want one private method that takes the localization key, resolves it through ILoca, writes it into FlyUpText and spawns the fly-up. OnBuild's locked branch and ShowNotEnoughResourcesFlyOut both become a single call plus, in OnBuild, the existing return. I keep ShowNotEnoughResourcesFlyOut as a public method with the same name, because the main controller probably calls it, and the keys stay literally as they are. I considered making the keys named constants. Each key is used exactly once, though, so that would add names without removing any duplication, and I leave it out. The helper stays private so no caller gains a new way to push arbitrary text.

For locking, I route Lock and Unlock through one private method that takes the desired state. It assigns isLocked and picks Color.grey or Color.white from that same boolean before calling SetColors. That makes it impossible for the tint to disagree with the flag. The comment about grey being purely cosmetic moves into that method, where it is still true. I keep SetColors as a separate method because it does a distinct job: it walks BuildButton.GetComponentsInChildren<Image>() and tints each image. Folding that loop into the new method would mix iteration with state.

I also considered a private helper for the repeated IoC.Get<IEventSystem>().Notify calls in OnBuild and OnCancel. The payload types differ (VereinsgelaendeEventPayload, BuildMenuEventPayload, and a bare MainEvents value), so such a helper would only hide the resolution call and not remove real duplication. It would also make the carefully ordered OnCancel sequence harder to read. I leave OnCancel and IsMoveMode untouched.

Order of side effects matters here. The main controller calls Lock and Unlock around placement validity, and HideAll and the show methods while handling long-taps. The new locking method sets isLocked before changing colours, as today. HideAll deactivates Buttons before Longtap, as today. In the fly-up helper the text is assigned before SpawnFlyUpText, so the animation still shows the new string. HideFlyOutText is not touched, and its remark that SpawnFlyUpText is expected to show the text again stays accurate.

Here is a concrete case. After Lock(), today isLocked becomes true and every active Image under BuildButton gets Color.grey, which is (0.5, 0.5, 0.5, 1). A following OnBuild sets the fly-up text to the localized "_INTERFACE_CONTENT_FLYOUT_FALSCHE_POSITION_" string, spawns it, and sends no BuildBuilding. With the new code the same calls give exactly that: the locking method receives true, assigns it, and passes Color.grey to SetColors. Then the fly-up helper receives the same key and performs the same two statements. After Unlock(), isLocked is false and the images are white in both versions, so OnBuild notifies BuildBuilding as before.

There are a few edge cases. Calling Lock twice in a row already just reapplies grey, and it still does. Calling HideAll while both groups are already inactive is a no-op through either path. The tutorial's ConfirmBuildButton finds this view through GetComponentInParent and the scripted tests click OnBuild and OnCancel by name. None of those public entry points change signature or name, so both keep working. No serialized fields change either, so existing scene and prefab references to Longtap, Buttons, LongTapCounterFill, BuildButton and FlyUpView stay intact.

A test should pin down that Lock followed by OnBuild shows the wrong-position text and sends no BuildBuilding. It should also check that Unlock followed by OnBuild sends exactly one BuildBuilding, and that the button images are grey after Lock and white after Unlock. A check that HideAll leaves both Buttons and Longtap inactive, and that ShowNotEnoughResourcesFlyOut sets the cash-related localized text, would cover the remaining routes.

@@ -48,8 +48,8 @@
 
         public void HideAll()
         {
-            Buttons.SetActive(false);
-            Longtap.SetActive(false);
+            ShowButtons(false);
+            ShowLongtap(false);
         }
 
         public void FillCounter(float fill)
@@ -64,8 +64,7 @@
             // A locked overlay only gives feedback and never raises the build event.
             if (isLocked)
             {
-                FlyUpView.FlyUpText.text = IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_FLYOUT_FALSCHE_POSITION_");
-                FlyUpView.SpawnFlyUpText();
+                ShowFlyOut("_INTERFACE_CONTENT_FLYOUT_FALSCHE_POSITION_");
                 return;
             }
             
@@ -100,22 +99,26 @@
         
         public void Lock()
         {
-            isLocked = true;
-            
-            // Grey only changes colour; isLocked is what actually blocks building.
-            SetColors(Color.grey);
+            SetLocked(true);
         }
         
         public void Unlock()
         {
-            isLocked = false;
-            
-            SetColors(Color.white);
+            SetLocked(false);
         }
 
         public void ShowNotEnoughResourcesFlyOut()
         {
-            FlyUpView.FlyUpText.text = IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_FLYOUT_NICHT_GENUG_CASH_");
+            ShowFlyOut("_INTERFACE_CONTENT_FLYOUT_NICHT_GENUG_CASH_");
+        }
+
+        /// <summary>
+        /// Sets the fly-up text to the localized string for the given key and plays the fly-up.
+        /// Shared by the locked-build feedback and the not-enough-resources message.
+        /// </summary>
+        private void ShowFlyOut(string locaKey)
+        {
+            FlyUpView.FlyUpText.text = IoC.Get<ILoca>().Get(locaKey);
             FlyUpView.SpawnFlyUpText();
         }
 
@@ -126,6 +129,17 @@
             FlyUpView.FlyUpAnimator.gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Single place that keeps isLocked and the build button's tint in step.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            isLocked = locked;
+            
+            // Grey only changes colour; isLocked is what actually blocks building.
+            SetColors(locked ? Color.grey : Color.white);
+        }
+
         private void SetColors(Color color)
         {
             // GetComponentsInChildren includes the button's own Image as well as its active child
